The start menu tutorials (let's buy, let's equip, let's use blessings) can only be left by playing each one to its finish. A player who already knows the shop, or who replays the tutorials from the tutorial button and changes their mind, is stuck clicking through popups. A let's equip step that waits for an equip can even hang around indefinitely. We want a skip for the tutorial on screen, which counts it as done and moves on to the next one as usual. We also want a skip-all that marks every start menu tutorial done and stops any replay. Skip buttons should be able to show only while a tutorial is running.

Each tutorial today has one way out. BeginTutorial shows an opening popup, the OK callbacks step through the tap prompts, and only the finish group's OK reaches EndLetsBuyTutorial, EndLetsEquipTutorial or EndLetsUseBlessingsTutorial. Those methods hide the groups and store the done flag through SetTutorialDone, and the let's buy and let's equip ones chain on through BeginNextTutorial. Nothing lets the player end a tutorial early. Let's equip and let's use blessings are worse, because they arm _tutorialFinishGroupWaitingForAct and then wait for an actual equip or blessing. Until that happens, the player cannot get out.

The class also keeps no record of which tutorial is on screen. A skip needs to know that, and so does any button that should appear only while a tutorial runs. I could read it off the groups' activeSelf, but every group is optional. An unassigned one would make that check lie, and a tutorial spans several groups per step. So I track it directly in a nullable TutorialLetsOK field, mirroring the nullable parameter BeginNextTutorial already takes. BeginTutorial sets it, since that is the single place any tutorial starts, including the replay path through TutorialButtonClicked. EndAllTutorialGroups clears it, and so does each End method, the let's buy and let's equip ones before they call BeginNextTutorial. If a next tutorial starts, BeginTutorial sets the field again. If none starts, it stays null. That covers ResetDataOKClicked too, because it goes through EndAllTutorialGroups.

For the skip itself I reuse the existing End methods rather than writing a parallel teardown. Each already hides exactly its own groups, writes its done flag and decides what comes next. Skipping should behave as if the player had finished, including the replay rules in BeginNextTutorial. A separate path would have to duplicate that chaining and would drift from it. The alternative of skipping without storing the done flag would bring the same tutorial back on the next start, which defeats the purpose. So the skip stores it.

One thing the End methods do not do is disarm _tutorialFinishGroupWaitingForAct. On the normal path that never matters, because ShowTutorialFinishGroupWaitingForAct clears the field before it shows the finish group. On a skip the field can still hold the let's equip or blessings finish group. A later ItemEquipped or BlessingUsed would then pop a finish group for a tutorial already counted as done. The skip therefore sets that field to null before calling the End method. TutorialLetsBuyTapBuyButtonActive needs no extra handling, because EndLetsBuyTutorial already clears it.

Skip-all is simpler. It calls EndAllTutorialGroups, which hides every group, disarms both waiting states and now also clears the current tutorial. It then clears _replayingTutorials and writes all three done flags. It deliberately does not call BeginNextTutorial, since nothing should follow. It works whether or not a tutorial is showing, so it can also sit somewhere like the options. It still leaves the tutorial button able to replay everything, because the replay flag makes BeginNextTutorial ignore the done flags.

For button visibility I expose a read-only property that is true while the tracked tutorial is set. It is written in the same expanded get style as the rest of the class. Existing callers are untouched. No public method changes signature, ButtonBuy's calls behave the same, and the finish OK buttons still reach the same End methods.

Take a fresh save where the player owns nothing and presses skip on the let's buy popup. Today there is no such action. With the new lines, _currentTutorial is LetsBuy, so EndLetsBuyTutorial runs and stores TutorialLetsBuyDone as 1. BeginNextTutorial(LetsBuy) then finds let's equip not done but PlayerHasAnItem false, so it returns and nothing starts. The current tutorial stays null, so the skip button hides. On the next Start, BeginNextTutorial(null) skips past let's buy because its flag is 1.

Now take a replay started from the tutorial button, with the player on the let's equip step after pressing OK. At that point _tutorialFinishGroupWaitingForAct holds the equip finish group. Skip disarms it, and EndLetsEquipTutorial stores the flag. BeginNextTutorial(LetsEquip) sees _replayingTutorials true and begins let's use blessings, which sets the current tutorial to that. A later equip shows nothing, where without the disarm it would have shown the equip finish group. A skip on the blessings popup then runs EndLetsUseBlessingsTutorial, which clears the replay flag and leaves the current tutorial null.

A skip pressed with no tutorial running does nothing. If the let's equip step had opened a detailed item display, the skip leaves it open, just as finishing the tutorial normally would. Skipping let's buy mid-step also leaves the shop open, as finishing does.

A test should pin down several things. After each single skip, the matching done key reads 1 and the next tutorial starts under the same conditions as a normal finish. A skipped let's equip or blessings step must not later show its finish group on ItemEquipped or BlessingUsed. Skip-all must write all three keys, stop a replay midway and leave the running property false. The running property should also be true right after TutorialButtonClicked.

@@ -115,6 +115,9 @@
 	//the let's equip or let's use blessings finish group, shown once an item is equipped or a blessing used
 	private GameObject _tutorialFinishGroupWaitingForAct;
 
+	//the start menu tutorial whose groups are up now (null: none), so that a skip knows what to end
+	private TutorialLetsOK? _currentTutorial;
+
 	/// <summary>
 	/// Unlike the other handlers' Instance, this never creates a component, so it is null when the
 	/// scene has none.
@@ -137,6 +140,15 @@
 	{
 		get;
 		private set;
+	}
+
+	//true while one of the start menu tutorials is showing, so that a skip button can show only then
+	public bool TutorialRunning
+	{
+		get
+		{
+			return _currentTutorial != null;
+		}
 	}
 
 	void OnDisable()
@@ -685,6 +697,45 @@
 		BeginTutorial(TutorialLetsOK.LetsBuy);
 	}
 
+	//the skip button on a tutorial's groups: ends the tutorial shown as if it had been finished, then the next one begins as usual
+	public void SkipTutorialClicked()
+	{
+		// The skipped tutorial is stored as done, so it does not come back on the next start. An
+		// armed finish group is disarmed first, otherwise a later equip or blessing would show it
+		// again.
+		if (_currentTutorial == null)
+		{
+			return;
+		}
+
+		_tutorialFinishGroupWaitingForAct = null;
+
+		switch (_currentTutorial.Value)
+		{
+		case TutorialLetsOK.LetsBuy:
+			EndLetsBuyTutorial();
+			break;
+
+		case TutorialLetsOK.LetsEquip:
+			EndLetsEquipTutorial();
+			break;
+
+		case TutorialLetsOK.LetsUseBlessings:
+			EndLetsUseBlessingsTutorial();
+			break;
+		}
+	}
+
+	//the skip all button: every start menu tutorial is stored as done and none shows again but through the tutorial button
+	public void SkipAllTutorialsClicked()
+	{
+		EndAllTutorialGroups();
+		_replayingTutorials = false;
+		SetTutorialDone(TutorialLetsBuyDoneKey);
+		SetTutorialDone(TutorialLetsEquipDoneKey);
+		SetTutorialDone(TutorialLetsUseBlessingsDoneKey);
+	}
+
 	//the OK on each tutorial's opening popup
 	public void TutorialLetsOKClicked(TutorialLetsOK tutorialLetsOK)
 	{
@@ -727,6 +778,7 @@
 	/// </summary>
 	public void EndLetsBuyTutorial()
 	{
+		_currentTutorial = null;
 		TutorialLetsBuyTapBuyButtonActive = false;
 		NGUITools.SetActive(_tutorialLetsBuyGroup, false);
 		NGUITools.SetActive(_tutorialLetsBuyTapItemGroup, false);
@@ -768,6 +820,7 @@
 
 	public void EndLetsEquipTutorial()
 	{
+		_currentTutorial = null;
 		NGUITools.SetActive(_tutorialLetsEquipGroup, false);
 		NGUITools.SetActive(_tutorialLetsEquipTapEquipGroup, false);
 		NGUITools.SetActive(_tutorialLetsEquipFinishGroup, false);
@@ -777,6 +830,7 @@
 
 	public void EndLetsUseBlessingsTutorial()
 	{
+		_currentTutorial = null;
 		NGUITools.SetActive(_tutorialLetsUseBlessingsGroup, false);
 		NGUITools.SetActive(_tutorialLetsUseBlessingsFinishGroup, false);
 		SetTutorialDone(TutorialLetsUseBlessingsDoneKey);
@@ -833,6 +887,7 @@
 	/// </summary>
 	private void BeginTutorial(TutorialLetsOK tutorial)
 	{
+		_currentTutorial = tutorial;
 		switch (tutorial)
 		{
 		case TutorialLetsOK.LetsBuy:
@@ -858,6 +913,7 @@
 	{
 		TutorialLetsBuyTapBuyButtonActive = false;
 		_tutorialFinishGroupWaitingForAct = null;
+		_currentTutorial = null;
 		NGUITools.SetActive(_tutorialLetsBuyGroup, false);
 		NGUITools.SetActive(_tutorialLetsBuyTapItemGroup, false);
 		NGUITools.SetActive(_tutorialLetsBuyTapBuyGroup, false);
